Random test strings always draw their characters from one built-in code range, which mixes letters with brackets, backslashes, carets and backticks. Anyone who needs codes made only of capitals or digits, or text without awkward punctuation, has no way to ask for it. Let callers choose which characters a randomizer uses for strings, and have copies keep that choice. Randomizers that choose nothing must behave as they do today.

Every character of a random string comes from GetRandomInt(65, 122) cast to char. The bounds are literals in the loop, so nothing outside can influence them. Codes 65 to 90 are the capitals and 97 to 121 are lowercase letters, but 91 to 96 are the bracket, backslash, caret, underscore and backtick characters. Digits and spaces lie below 65 and never appear. That is fine for filling a column, but poor for data that has to look like a product code or pass through something that treats a backslash specially.

I want a settable property next to PercentNulls, because that is already how this class exposes a generation setting that can change after construction. A further constructor parameter would also work, but the framework builds its randomizers with short positional calls, and a property leaves those entirely alone. Narrowing the literals to letters only would change the data for everyone and still give nobody digits. A plain string of allowed characters covers capitals, digits or any mixture without inventing a set of modes. It belongs to the class, so code that holds a randomizer only through its interface probably has to build its own or cast to set it.

Null or empty means no choice was made, and that branch keeps the same GetRandomInt(65, 122) call, so each character still costs the same single draw with the same bounds. For a chosen set I scale NextDouble by the number of characters and truncate. I prefer that to an integer draw because whether the upper bound of Next is included depends on the randomizer type, which is probably System.Random but still has to be checked. Guessing wrong there would either never pick the last character or index past the end. The fraction approach needs only a value below 1, which System.Random guarantees.

Take the bracket: today a draw of 91 puts '[' into the string whatever the caller would like. With the set "ABC", a fraction of 0.5 gives 1.5, truncates to index 1 and yields 'B', while 0.99 gives 2.97, index 2 and 'C'. With nothing set, a draw of 91 still gives '['. A character listed twice is picked twice as often, which the property comment should say, along with the fact that a small set leaves fewer distinct values for a short unique column.

The copy constructor carries PercentNulls across by hand, so the new setting needs the same treatment, or a copy would quietly fall back to the built-in range. Its summary and the one on the string method both become inaccurate and need adjusting. A test should pin down that a set of "ABC" produces only those three characters and reaches all of them over many draws, that a copy produces the same, and that null and empty both stay with codes 65 to 122.

@@ -37,6 +37,13 @@
         /// at or below it gives null.
         /// </summary>
         public int PercentNulls { get; set; }
+        /// <summary>
+        /// Sets the characters that random strings are built from. Null or empty, the default, keeps
+        /// the built-in code range of letters and some punctuation. Every position in the string has
+        /// the same chance, so a character listed twice is picked twice as often. A small set leaves
+        /// few distinct values for a short unique column.
+        /// </summary>
+        public string StringCharacters { get; set; }
         protected IDatabase Database { get; set; }
         /// <summary>
         /// Each read returns the current value and then increments it. A counter seeded at 5 yields
@@ -89,9 +96,10 @@
         }
 
         /// <summary>
-        /// Takes the null rate and type info from toCopy. The database comes from newDatabase, or
-        /// from toCopy when newDatabase is null. The provider is fetched again and the key counter
-        /// is reseeded from it rather than copied, and the unique-value record starts empty.
+        /// Takes the null rate, string characters and type info from toCopy. The database comes
+        /// from newDatabase, or from toCopy when newDatabase is null. The provider is fetched again
+        /// and the key counter is reseeded from it rather than copied, and the unique-value record
+        /// starts empty.
         /// </summary>
         public DatabaseObjectRandomizer(DatabaseObjectRandomizer<T> toCopy, IDatabase newDatabase = null)
         {
@@ -104,6 +112,7 @@
                 Database = toCopy.Database;
             }
             PercentNulls = toCopy.PercentNulls;
+            StringCharacters = toCopy.StringCharacters;
                 ExtendedTypeInfo = toCopy.ExtendedTypeInfo;
             Provider = Database.GetObjectProvider(ExtendedTypeInfo);
 
@@ -395,7 +404,8 @@
 
         /// <summary>
         /// A maxChars of 0 is read as 100. The length is drawn from 1 up to maxChars, and each
-        /// character is drawn separately from a fixed code range.
+        /// character is drawn separately from StringCharacters, or from a fixed code range when
+        /// that is null or empty.
         /// </summary>
         private string GetRandomString(int maxChars, bool nullable)
         {
@@ -410,9 +420,15 @@
             }
             int length = GetRandomInt(1, maxChars);
             char[] retVal = new char[length];
+            string characters = StringCharacters;
+            bool useBuiltInRange = string.IsNullOrEmpty(characters);
             for (int i = 0; i < length; i++)
             {
-                retVal[i] = (char)GetRandomInt(65, 122);
+                // The random fraction is below 1, so the index stays inside the string.
+                if (useBuiltInRange)
+                    retVal[i] = (char)GetRandomInt(65, 122);
+                else
+                    retVal[i] = characters[(int)(Database.Randomizer.NextDouble() * characters.Length)];
             }
             return new string(retVal);
         }
